Creditor accounts that are not full, unspaced IBANs break the remittance. An eight-character account aborts it, one of nine to eleven characters yields a shifted bank code, and a space-grouped IBAN corrupts the header's bank and branch and reaches the creditor line with its spaces. Such accounts should produce correct fields.

The header takes the bank and branch codes from the creditor account by fixed offsets: four characters from index 4 and four from index 8 once the length reaches 12. Those offsets only hold when the string has no blanks. The shorter branch accepts a length of 8 but reads four characters from index 5, which needs nine. So the guard admits a value that the read cannot handle, and for 9 to 11 characters the bank code starts one position late compared with the long branch.

With "ES912100" the present code calls Substring(5, 4) on eight characters and gets an ArgumentOutOfRangeException; reading from index 4 gives "2100". With "ES9121000" it takes "1000" today and will take "2100". With "ES91 2100 0418 4502 0005 1332" the long branch picks " 210" and "0 04", whereas the compacted value gives "2100" and "0418". A full IBAN without spaces keeps giving the same two codes.

I remove the spaces before measuring the length, so that the 12 and 8 thresholds count real account characters. Raising the lower guard to 9 would stop the exception but keep the wrong offset, so I correct the offset instead. Rejecting spaced accounts would be harsher than needed, since grouping in fours is just the usual printed form. The 02 line needs the same treatment: it writes each payment's own account into 34 positions, and cleaning only the header would leave the spaces in that record. There I leave a null or empty account exactly as it is passed now. An account made only of spaces becomes empty in the header and follows the missing-account path, eight blanks according to the existing comment.

DirectDebitVersion7 and DirectDebitVersion9 both go through FillHeader, so both get the corrected fields without any change in how they call it. A test should pin accounts of 8, 9, 11 and 12 characters, the same IBAN with and without spaces producing identical header and 02 fields, and a second payment with a spaced account. I only strip ordinary spaces; tabs or hyphens stay as they are, because nothing here suggests they are a normal way of writing an account.

@@ -108,23 +108,28 @@
                     // The message identification is 35 characters long, so it fills this field
                     // without padding or truncation.
                     _FileGeneration.PutOnString(GenericValues.GenerateMessageIdentificationTxt(_Header.CreationDateTime, hPayment.RequestCollectionDate), 35);
-                    if(!string.IsNullOrEmpty(hPayment.CreditorAccountIBAN) && hPayment.CreditorAccountIBAN.Length > 0)
+                    // An IBAN may arrive grouped in fours; the spaces are removed first so that the
+                    // offsets below point at the bank and branch codes.
+                    string _CreditorAccount = string.IsNullOrEmpty(hPayment.CreditorAccountIBAN)
+                        ? string.Empty
+                        : hPayment.CreditorAccountIBAN.Replace(" ", string.Empty);
+                    if(_CreditorAccount.Length > 0)
                     {
-                        int len = hPayment.CreditorAccountIBAN.Length;
+                        int len = _CreditorAccount.Length;
                         // With 12 or more characters the field takes characters 4 to 7 and 8 to
                         // 11, the eight after the country code and check digits. Shorter accounts
                         // leave at least the second four positions blank, and a missing account
                         // writes eight blanks, so the field is eight positions wide.
                         if (len >= 12)//IBAN Español
                         {
-                            _FileGeneration.PutOnString(hPayment.CreditorAccountIBAN.Substring(4, 4), 4);
-                            _FileGeneration.PutOnString(hPayment.CreditorAccountIBAN.Substring(8, 4), 4);
+                            _FileGeneration.PutOnString(_CreditorAccount.Substring(4, 4), 4);
+                            _FileGeneration.PutOnString(_CreditorAccount.Substring(8, 4), 4);
                         }
                         else 
                         {
                             if (len >= 8)
                             {
-                                _FileGeneration.PutOnString(hPayment.CreditorAccountIBAN.Substring(5, 4), 4);
+                                _FileGeneration.PutOnString(_CreditorAccount.Substring(4, 4), 4);
                             }
                             else
                             {
@@ -174,7 +179,13 @@
                         _FileGeneration.PutOnString(paymentInf.Ctry, 2);
                         // The 02 line comes to 2+5+3+35+8+70+140+2+34 = 299 positions before
                         // padding.
-                        _FileGeneration.PutOnString(paymentInf.CreditorAccountIBAN, 34);
+                        // The account is written without spaces, as in the header.
+                        string _PaymentAccount = paymentInf.CreditorAccountIBAN;
+                        if (!string.IsNullOrEmpty(_PaymentAccount))
+                        {
+                            _PaymentAccount = _PaymentAccount.Replace(" ", string.Empty);
+                        }
+                        _FileGeneration.PutOnString(_PaymentAccount, 34);
                        
                         _FileGeneration.PutEOF();
 
